Pressing the random button on the weapon-equip screen overwrites the player's chosen weapons in the slots and in the saved loadout at once, with no way back. One curious press costs a loadout that was picked by hand.

Let the player step back from random picks, one press at a time, up to the ten most recent, including slots that were empty before. Going back must never overwrite a slot changed by hand since the pick, and it ends once a fight starts. The screen should offer it only when it would work. Scenes without such a control keep working as today.

RandomizeWeapons ends with a loop over slotsCount slots that puts each pick on its card and writes it out through GameDataLoader.EquipedWeapon. Nothing in that stretch looks at what the slots held before. The only follow-up is the RANDOM analytics call, so the previous loadout is gone from the cards and from the stored data in the same press.

Take stored slots holding "Bow" and "Axe", with slotsCount at 2, and a press that picks "Sword" and "Mace". Under the present lines the stored slots become "Sword" and "Mace", and neither "Bow" nor "Axe" is kept by the method. A player who wants them back has to remember them and equip them again by hand.

Asking for confirmation before a random pick would guard against the accident, but it puts a dialog in front of a button that is meant to be pressed lightly and often. Delaying the write until the screen closes would be worse: the stored loadout would disagree with the cards, and other screens act on equipped weapons while this one exists. Remembering what was there and offering a way back leaves the random press itself exactly as quick as it is.

So I keep a short history. Each random pick becomes a WeaponRoll with two arrays, Before and After, both read from GameDataLoader.EquipedWeapons, one just ahead of the loop and one just behind it. I read the stored loadout and not the Weapons list because the stored loadout is what the player loses and what other screens can alter. Reading After back from the same place also means later comparisons are like for like.

The harder question is when going back is still legitimate. The equip button on the selection screen raises an E_WeaponEquip event for the selected slot and does not call a method here that could cancel the history. I could try to listen for every kind of change, but it is simpler to ask one question at the moment of use: do the slots still hold what the last pick put there? CanRestoreWeapons does that, and it covers any route by which a slot may change.

With the example above, the new lines record Before as "Bow", "Axe" and After as "Sword", "Mace". RestoreWeapons finds the stored slots equal to After, drops the record and writes "Bow" and "Axe" back. If the player has meanwhile put "Spear" in the first slot, the comparison fails, RestoreWeapons returns without writing anything, and "Spear" stays.

Several presses in a row are the normal way to use a random button, so a single remembered loadout is not enough. With picks going from "Bow", "Axe" to "Sword", "Mace" and then to "Club", "Dagger", the first step back gives "Sword", "Mace". That is exactly what the older record's After holds, so a second step gives "Bow", "Axe". I cap the history at ten by dropping the oldest record, since a player can press the button any number of times.

A hand-made change between two picks breaks that chain. When a new pick is recorded and its Before does not agree with the last record's After, the older records no longer lead to what was in the slots, so they are cleared first. The player can still go back to the loadout just before the newest pick, hand-made change included, but no further.

A pick can also land on the weapons already equipped. Recording that would give the player a step that visibly does nothing, so RememberRoll ignores a pick whose Before and After agree. Any older record stays valid in that case, because the slots have not changed.

The number of slots may differ between records, because slotsCount can be two for one pick and three for a later one. The comparison therefore runs over the slots the earlier record covered and ignores the rest. A two-slot record also restores only two slots, which leaves whatever is in the third one alone.

Empty slots need care. ReadEquippedWeapons turns an empty string into null, so an empty slot compares equal however it was stored. On the way back, RestoreWeapons sets the Weapons entry to null before it calls LoadSelectedWeapons, and stores the null itself. That matters because OnDisable saves the Weapons entries that are not null: a leftover "Mace" there would be written back over the slot that was just emptied. The comment in OnDisable credits only UnEquipWeapon with storing the null, so it has to mention the new method too. How LoadSelectedWeapons draws a slot for an empty name should be checked on screen, though it is probably the same path that draws the slots when the screen opens.

The control itself is an optional GameObject reference, shown only while CanRestoreWeapons is true. It is refreshed at the end of OnEnable, after a recorded pick, after UnEquipWeapon and after a restore. If a scene leaves the reference unset, RefreshRestoreButton does nothing, so existing scenes need no rework. Should a slot change while the screen is open without any of those moments occurring, the control can be briefly out of date, but RestoreWeapons checks again for itself and then hides it. The button's click still has to be wired to RestoreWeapons in the scene.

Starting a fight is a natural end point, since the loadout has then been used. DoStart already clears isThirdSlotUnlocked as its last step, and clearing the history belongs beside it. I do not send an analytics event for going back: the random press has its own action name, and reusing that one would count a retreat as another pick.

Tests should pin down a pick followed by a restore for two filled slots, the same with one slot empty and the screen then closed, and two picks undone in order. They should also cover a slot changed by hand after a pick, where restoring must leave every slot untouched, an eleventh pick dropping only the oldest step, and a started fight leaving nothing to go back to. One more case should run the whole sequence with no control assigned.

@@ -4,7 +4,9 @@
  * third slot is permanently unlocked, temporarily unlocked or locked. On disable it writes the
  * non-null cached weapons back. slotsCount limits random picks and saving to two slots unless the
  * third is unlocked. StartFight spends energy and may show an ad; DoStart then loads the chosen
- * scene or starts in-scene, and clears the temporary unlock.
+ * scene or starts in-scene, and clears the temporary unlock. Random picks are remembered until a
+ * fight starts, so RestoreWeapons can step back through them as long as the picked weapons are
+ * still in their slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,32 @@
 
     public WeaponEquipSlot[] weaponSlots;
 
+    /// <summary>
+    /// Optional. Shown only while RestoreWeapons has a random pick to take back.
+    /// </summary>
+    public GameObject restoreButton;
+
     public int SelectedSlot
     {
         get { return selectedSlot; }
+    }
+
+    /// <summary>
+    /// True while the slots still hold what the last remembered random pick put there.
+    /// </summary>
+    public bool CanRestoreWeapons
+    {
+        get
+        {
+            if (rolls.Count == 0)
+            {
+                return false;
+            }
+
+            WeaponRoll lastRoll = rolls[rolls.Count - 1];
+
+            return lastRoll.LedTo(ReadEquippedWeapons(lastRoll.SlotsCount));
+        }
     }
 
     public static UIWeaponEquip Instance
@@ -41,6 +66,13 @@
 
 
     private List<string> Weapons = new List<string>(3);
+
+    private const int MaxRolls = 10;
+
+    /// <summary>
+    /// Random picks that can be taken back, oldest first.
+    /// </summary>
+    private List<WeaponRoll> rolls = new List<WeaponRoll>();
 
     private static UIWeaponEquip instance = null;
     #endregion
@@ -91,12 +123,15 @@
         {
             TemporarelyUnlockSlot();
         }
+
+        // The slots may have been changed elsewhere while this screen was disabled.
+        RefreshRestoreButton();
     }
 
     void OnDisable()
     {
         // Only the first slotsCount slots are saved. Null entries are skipped, so an emptied slot
-        // is not written here; UnEquipWeapon has already stored its null.
+        // is not written here; UnEquipWeapon or RestoreWeapons has already stored its null.
         for(int i = 0; i < slotsCount; i++)
         {
             if(Weapons[i] != null)
@@ -134,6 +169,8 @@
             weapons.Add(weapon);
         }
 
+        string[] before = ReadEquippedWeapons(slotsCount);
+
         //init them
         for (int i = 0; i < slotsCount; i++)
         {
@@ -142,7 +179,36 @@
             GameDataLoader.EquipedWeapon(weapons[i], i);
         }
 
+        RememberRoll(new WeaponRoll(before, ReadEquippedWeapons(slotsCount)));
+
         AnalyticsHelper.WeaponSelect(AdActions.IS.RANDOM);
+    }
+
+    /// <summary>
+    /// Takes back the last random pick. Does nothing if one of its slots has changed since.
+    /// </summary>
+    public void RestoreWeapons()
+    {
+        if (!CanRestoreWeapons)
+        {
+            RefreshRestoreButton();
+            return;
+        }
+
+        WeaponRoll roll = rolls[rolls.Count - 1];
+        rolls.RemoveAt(rolls.Count - 1);
+
+        for (int i = 0; i < roll.SlotsCount; i++)
+        {
+            string weapon = roll.Before[i];
+
+            // Set even when null, or OnDisable would save the picked weapon again.
+            Weapons[i] = weapon;
+            GameDataLoader.EquipedWeapon(weapon, i);
+            LoadSelectedWeapons(weapon, i);
+        }
+
+        RefreshRestoreButton();
     }
 
     public void UnEquipWeapon(int Slot)
@@ -155,6 +221,8 @@
         Weapons[Slot] = null;
 
         GameDataLoader.EquipedWeapon(null, Slot);
+
+        RefreshRestoreButton();
 
         AnalyticsHelper.WeaponEquip(AdActions.IS.SLOT_UNEQUIP, AdLabels.IS.SLOT, new Dictionary<string, object>
         {
@@ -210,6 +278,51 @@
     }
     #endregion
 
+    #region PRIVATE_TYPES
+
+    /// <summary>
+    /// One random pick: the weapons its slots held before it and the ones it left there. A null
+    /// entry is an empty slot.
+    /// </summary>
+    private class WeaponRoll
+    {
+        public readonly string[] Before;
+        public readonly string[] After;
+
+        public WeaponRoll(string[] before, string[] after)
+        {
+            Before = before;
+            After = after;
+        }
+
+        public int SlotsCount
+        {
+            get { return After.Length; }
+        }
+
+        public bool ChangedWeapons
+        {
+            get { return !LedTo(Before); }
+        }
+
+        /// <summary>
+        /// Compares only the slots this pick covered; weapons may hold more slots than that.
+        /// </summary>
+        public bool LedTo(string[] weapons)
+        {
+            for (int i = 0; i < After.Length; i++)
+            {
+                if (After[i] != weapons[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+    #endregion
+
     #region PRIVATE_METHODS
     private void DoStart()
     {
@@ -224,6 +337,56 @@
         }
 
         isThirdSlotUnlocked = false;
+
+        // The weapons have been taken into a fight, so earlier picks are settled.
+        rolls.Clear();
+    }
+
+    private void RememberRoll(WeaponRoll roll)
+    {
+        // Picking the weapons that were already equipped leaves nothing to take back.
+        if (roll.ChangedWeapons)
+        {
+            // After a change by hand the older picks no longer lead to these slots.
+            if (rolls.Count > 0 && !rolls[rolls.Count - 1].LedTo(roll.Before))
+            {
+                rolls.Clear();
+            }
+
+            rolls.Add(roll);
+
+            if (rolls.Count > MaxRolls)
+            {
+                rolls.RemoveAt(0);
+            }
+        }
+
+        RefreshRestoreButton();
+    }
+
+    private void RefreshRestoreButton()
+    {
+        if (restoreButton != null)
+        {
+            restoreButton.SetActive(CanRestoreWeapons);
+        }
+    }
+
+    /// <summary>
+    /// Copies the stored weapons of the first count slots, with null for every empty slot.
+    /// </summary>
+    private static string[] ReadEquippedWeapons(int count)
+    {
+        string[] weapons = new string[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            string weapon = GameDataLoader.EquipedWeapons[i];
+
+            weapons[i] = string.IsNullOrEmpty(weapon) ? null : weapon;
+        }
+
+        return weapons;
     }
 
     private void LoadSelectedWeapons(string weaponName, int slot)
